Date, time and timestamp columns requested as text always come out in the provider's own layout. Time columns also drop the fraction when it is zero, so the width varies from row to row. Users who need a fixed or local layout must re-parse the text themselves.

Let a column carry an extra info entry called textFormat, holding the pattern for its text output. Other output types ignore it, and columns without it keep today's text. A pattern that asks a date column for time parts or a time column for date parts, or that ends mid-literal, must fail with a FormatException when the column's reader is created.

When output type 16 is requested, DateTimeReader parses the text with reader.Parse and hands the result straight to converter.ToText. The layout is therefore whatever the converter is set up to produce, and nothing about the individual column takes part in that last step. Two date columns in one result set, one meant for display and one for export, cannot differ.

TimeReader has its own branch for the same output type, and it is the more awkward of the two. It looks at GetMilliseconds and picks "HH:mm:ss.fff" when the value is above zero and "HH:mm:ss" otherwise. That reads nicely for a person, but a consumer that wants fixed-width text, or that sorts and compares strings, gets two shapes from one column and has no way to ask for one.

The need is a per-column choice, so the setting belongs on the column. ColumnInfo already answers GetExtraInfo for named string settings, and a pattern fits that channel without any new plumbing. I call the entry textFormat. It still has to be checked that no existing column definition uses that name for something else, since such a column would change its output or be refused.

A connection-wide option is the obvious alternative, but it is the wrong grain: one pattern cannot serve date, time and timestamp columns together, and three options would still not separate two columns of the same type. Another route is to put the pattern into the converter through its format setters and leave the reading code alone. That does not help TimeReader, which passes an explicit pattern to converter.Format, and it leaves me relying on which setter ToText consults for which type.

So I keep the pattern on the reader and use converter.Format with it at the moment text is produced. TimeReader already calls that method with a DateConverter and a pattern string, so I know the shape of the call. The field is null when the column has no entry, and both branches then go on to the calls they make today. That keeps the feature entirely opt-in.

In the general branch the parsed value is an object, and I do not want to assume that every parse yields a DateConverter. I use an as conversion and format only when it succeeds; anything else, null included, still goes to ToText. In TimeReader the value is already cast, so there I only ask that it is not null. A null time keeps going to converter.Format with "HH:mm:ss", exactly as it does now, so missing values do not change their text because a pattern is present.

Take a time column holding "10:15:00" and a second row with "10:15:00.250". Under the present lines the first has zero milliseconds and is formatted with "HH:mm:ss", giving "10:15:00", while the second gives "10:15:00.250". With textFormat set to "HH:mm:ss.fff" the early return applies to both, and the first becomes "10:15:00.000" while the second stays as it is. With "HH:mm" both become "10:15", which is what someone asking for that pattern expects.

A pattern can also be wrong for its column. The classic slip is "dd.mm.yyyy" on a date column, where the lower-case m means minutes. For 5 March 2024 that would most likely print "05.00.2024", which looks like a date and is not one. Likewise a time column with "dd HH:mm" would print a day that the column never held. Quietly wrong text is worse than an error, so I want these refused.

The check runs in Create, right after Initialize, so a bad pattern surfaces when the reader is set up and not at some later row. PagedResultSet obtains its date readers through DateTimeReader.Create, so the exception comes out of there. FormatException is the standard type for a malformed pattern and needs no new import. The message carries the pattern, and for a misplaced letter also that letter and the column type number, which should be enough to find the definition at fault.

For the check I list the letters that need a date, "yMdg", and those that need a time, "HhmsfFtzK", and refuse the opposite set for types 5 and 17. Timestamp columns have both halves, so no letter is refused there. I deliberately refuse only these known letters and do not insist on a closed alphabet: "yyyy-MM-ddTHH:mm" with a bare T is common usage, and a stricter rule would reject it for no gain. IndexOf on a char compares exactly, so m and M stay distinct.

Literal text must not trip the check. "HH:mm 'daily'" on a time column contains d and y, but inside quotes they are plain characters. The scan therefore tracks the open quote, single or double, and skips one character after a backslash, within quotes too. A quote that never closes, or a backslash with nothing after it, leaves the pattern ending mid-literal, and that is refused for every column type including timestamps. These are the .NET custom format rules; converter.Format probably follows them, judging by the fff in the patterns it is given, but that is worth confirming.

An empty entry counts as no entry, through the same StringHelper.IsNullOrEmpty convention used for column text, so clearing the setting restores the standard layout. I leave a pattern of one letter alone. .NET reads such a pattern as a standard format, and a caller who means a lone hour can write "%H", which passes the scan because the percent sign is in neither list.

Only output type 16 looks at the field. A caller asking for a date object gets the parsed value as before, and TimeReader still passes every other output type to its base. The comment about milliseconds in TimeReader stops being true without qualification, so it has to say that it describes the case without a pattern. The class itself also deserves a short summary naming the setting, because someone defining a column has no other hint that it exists.

Tests should pin the unset case first: a time with and without milliseconds, plus a date, giving the same text as today. Then "HH:mm:ss.fff" on "10:15:00" should give "10:15:00.000", and a null value should give the same text with and without the setting. On the refusal side, "dd.mm.yyyy" on type 5, "dd HH:mm" on type 17 and an unclosed quote on type 6 should each throw from Create, while "HH:mm 'daily'" on type 17 should be accepted. One further case should request a non-text output type with a pattern set and see no difference.

@@ -44,8 +44,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reader for date, time and timestamp columns. A column may set its own pattern for text
+	/// output in the extra info "textFormat", for example "dd.MM.yyyy"; other output types
+	/// ignore it.
+	/// </summary>
 	internal class DateTimeReader : ColumnReader
 	{
+		/// <summary>pattern letters that need a date </summary>
+		private const string DateLetters = "yMdg";
+
+		/// <summary>pattern letters that need a time </summary>
+		private const string TimeLetters = "HhmsfFtzK";
+
+		/// <summary>pattern for text output, or null if the column does not set one </summary>
+		protected internal string textFormat;
+
 		private DateConverter emptyValue;
 
 		private static DateConverter minDate = new DateConverter(1, 1, 1, 0, 0, 0, 0);
@@ -88,6 +102,7 @@
 					break;
 			}
 			dcv.Initialize(column, c2t, t2j);
+			dcv.textFormat = GetTextFormat(column);
 			if (isMinDateTime)
 				dcv.emptyValue = minDate;
 			else if (column != null)
@@ -95,15 +110,69 @@
 			return dcv;
 		}
 
+		/// <summary> Get the pattern that the column sets for its text output.  </summary>
+		/// <param name="column">column to read the setting from</param>
+		/// <returns> the pattern, or null if the column does not set one</returns>
+		private static string GetTextFormat(ColumnInfo column)
+		{
+			string pattern = column.GetExtraInfo("textFormat");
+			if (StringHelper.IsNullOrEmpty(pattern))
+				return null;
+
+			CheckTextFormat(pattern, column.GetDataType());
+			return pattern;
+		}
+
+		/// <summary> Refuse a pattern that asks for parts the column type does not have.  </summary>
+		/// <param name="pattern">pattern to check</param>
+		/// <param name="dataType">data type of the column</param>
+		private static void CheckTextFormat(string pattern, int dataType)
+		{
+			// Timestamp columns have both a date and a time, so every letter suits them.
+			string foreignLetters = null;
+			if (dataType == 5)
+				foreignLetters = TimeLetters;
+			else if (dataType == 17)
+				foreignLetters = DateLetters;
+
+			bool escaped = false;
+			char quote = '\0';
+			foreach (char c in pattern)
+			{
+				// A backslash makes the next character literal, inside quotes too.
+				if (escaped)
+					escaped = false;
+				else if (c == '\\')
+					escaped = true;
+				else if (quote != '\0')
+				{
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '\'' || c == '"')
+					quote = c;
+				else if (foreignLetters != null && foreignLetters.IndexOf(c) >= 0)
+					throw new FormatException("The textFormat \"" + pattern + "\" uses '" + c
+						+ "', which does not suit column type " + dataType + ".");
+			}
+
+			if (escaped || quote != '\0')
+				throw new FormatException("The textFormat \"" + pattern + "\" ends inside a literal.");
+		}
+
 		#region base overrides
 
 		public override Object ReadValue(string val, int pOutputType, int pFlags)
 		{
 			int dataType = info.GetDataType();
-			// Output type 16 gives text: the value is parsed and then formatted again.
+			// Output type 16 gives text: the value is parsed and then formatted again, with the
+			// column's own pattern if it sets one.
 			if (pOutputType == 16)
 			{
 				object ac = reader.Parse(val, dataType, pFlags);
+				DateConverter date = ac as DateConverter;
+				if (textFormat != null && date != null)
+					return converter.Format(date, textFormat);
 				return converter.ToText(ac);
 			}
 
@@ -122,6 +191,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Reader for time columns, whose standard text shows milliseconds only when needed.
+	/// </summary>
 	internal sealed class TimeReader : DateTimeReader
 	{
 		public override object ReadValue(string val, int outputType, int flag)
@@ -129,8 +201,12 @@
 			if (outputType == 16)
 			{
 				DateConverter ac = (DateConverter)reader.Parse(val, info.GetDataType(), flag);
-				// Milliseconds are shown only when nonzero, for example "10:15:00" versus
-				// "10:15:00.250".
+				// A pattern set on the column is used as it stands, whatever the milliseconds.
+				if (textFormat != null && ac != null)
+					return converter.Format(ac, textFormat);
+
+				// Without one, milliseconds are shown only when nonzero, for example "10:15:00"
+				// versus "10:15:00.250".
 				String p = (ac != null && ac.GetMilliseconds() > 0) ? "HH:mm:ss.fff" : "HH:mm:ss";
 				return converter.Format(ac, p);
 			}
